Every import starts with the user browsing again to the folder holding the exported files, because nothing remembers it between sessions. The parameter table should keep the last folder used for import, so it can be offered next time. When no folder has been saved, the value should be empty.

Today the service stores four settings: the software version, the current user, the home-screen flag and the PMSI environment. Each one has a getter that reloads the whole table through `ChargerListeParam` and a setter that goes through `EnregistrerParam`. The import folder is not among them, so the application has nowhere to keep it. The user therefore has to point to the same directory on every import.

I want to add one more key next to the existing constants, with a getter/setter pair built exactly like `ObtenirUtilEnCours` and `EnregistrerUtilEnCours`. I could store the folder in a separate file or in per-user settings. Keeping it in the same table means it travels with the base, is created on demand by `CreationTableParam`, and follows the same error wrapping in `AramisException`. The getter returns "" when the key is missing, like the other getters. It does not return the "-1" that only the version getter uses, because an empty path is the natural "nothing remembered" value for a folder dialog.

There are two edge cases. The first is null. A caller that clears the folder might pass null, and a null value bound as `DbType.String` would probably end up as DBNull or fail on insert. So the setter stores "" in place of null, which reads back as "" either way. The second is overwriting. `EnregistrerUtilEnCours` is already called several times with different values on the same key, so `INSERTION_PARAM` probably replaces the existing row rather than adding a duplicate that would make `ChargerListeParam` fail on `Dictionary.Add`. That still has to be checked for the new key. Wiring the import screen to read and save the folder is a separate step. No existing getter or setter changes behaviour.

On a fresh base, the new getter gives "" because the table is created empty. After saving "C:\exports", a new `ParamSrv().ObtenirRepertoireImport()` gives "C:\exports", since every getter reloads the static cache. Saving null then gives "". A test in the style of the startup tests should pin down these three steps and restore "" at the end.

@@ -118,6 +118,32 @@
             catch (Exception ex)
             { throw new AramisException(ex, "EnregistrerEnvironnementPMSI"); }
         }
+        public string ObtenirRepertoireImport()
+        {
+            string val = "";
+            try
+            {
+                ChargerListeParam();
+                if (_ListeParam.ContainsKey(PARAM_REPERTOIRE_IMPORT))
+                {
+                    val = _ListeParam[PARAM_REPERTOIRE_IMPORT];
+                }
+            }
+            catch (Exception ex)
+            { throw new AramisException(ex, "ObtenirRepertoireImport"); }
+            return val;
+        }
+        public void EnregistrerRepertoireImport(string valeur)
+        {
+            try
+            {
+                // A null folder is stored as "", which is also what the getter returns when nothing
+                // has been saved.
+                EnregistrerParam(PARAM_REPERTOIRE_IMPORT, valeur ?? "");
+            }
+            catch (Exception ex)
+            { throw new AramisException(ex, "EnregistrerRepertoireImport"); }
+        }
         #endregion
 
         #region Parametres
@@ -125,6 +151,7 @@
         private const string PARAM_UTIL_EN_COURS = "UTIL_EN_COURS";
         private const string PARAM_AFFICHER_ACCUEIL = "AFFICHER_ACCUEIL";
         private const string PARAM_ENVIRONNEMENT_PMSI = "ENVIRONNEMENT_PMSI";
+        private const string PARAM_REPERTOIRE_IMPORT = "REPERTOIRE_IMPORT";
         #endregion
 
         #region Methodes Privees
